In GalleryAchievementItem the positions of the gallery id, the item id and the acquired flag are written as bare numbers in the registration and again in each of the four indexed accessors. Only a comment asks people to keep them in step. If one copy drifts, a record is silently filled or read under the wrong field. Please make each position stated once, so that the registration and the accessors cannot disagree about it and each case says which field it serves. Behaviour must stay exactly as it is: same positions, field names, results for unknown indexes and cast rules.

The class describes its record layout five times. The static constructor hands TypeRepository three RecordFieldInfo entries with positions 0, 1 and 2, and then Get, GetNumber, Set and SetNumber each switch on the same three literals. Nothing in the language connects those five places. The only link is the header comment, which spells the order out once more and asks that it stay in step with the registration. That makes six statements of one small fact, and the sixth is prose that no compiler checks.

The weakness is in how a mistake would show itself. GalleryMasterId and ItemMasterId are both Int32, so swapping their cases in one accessor compiles and never throws. Suppose someone reorders the registration and three of the switches but misses SetNumber. A gallery id of 7 and an item id of 42 written through SetNumber would then land in each other's properties, and the first sign would be an item lookup for the wrong id. With the acquired flag there is a little more protection, since unboxing a boxed Int32 as Boolean in Set fails loudly, but that protection does not extend to the two ids.

What I want is one place that says where each field sits, with everything else referring to it by name. A small private nested class, FieldIndex, with three Int32 constants does that. The registration passes FieldIndex.ItemMasterId where it passes 1 today, and every switch uses the same name as its case label. A case such as FieldIndex.ItemMasterId followed by ItemMasterId can be checked at a glance, whereas today the reader has to remember what 1 stands for.

They have to be constants and not static readonly fields, because case labels need compile-time values. Constants also take initialisation order out of the picture: the static constructor uses them while registering, and their values are already folded into the code by then. The array still receives the literal values 0, 1 and 2 in the same order, so TypeRepository is told exactly what it is told now. I leave the large negative number, the factory and the trailing 1 in that call alone, because the layout they accompany does not move.

An enum is the obvious neighbour to this idea, but it fits worse. The accessors receive plain integers, so each switch would need a cast on its way in, and the registration would need one on its way out. Three loose constants on the class itself would work too, but they would need a suffix to avoid clashing with the properties of the same names. Grouping them in a nested class lets each constant carry the property's own name, and keeping that class private means nothing outside can start to depend on it.

I also considered going further and collapsing the four switches into one table of getters and setters. It would remove more text, but each entry would need four delegates, every access would become an indirect call, and the fallback for an unknown index would turn into a bounds check written by hand. For three fields that is more machinery than the problem deserves. Routing Get through GetNumber is no better, because Get has to return a boxed Int32 or Boolean and not a Number. The switches stay; only their labels change.

Two concrete cases show that behaviour holds. Take an entry with gallery id 7, item id 42 and the flag set to true. Get(1) currently matches case 1 and returns a boxed 42; afterwards it matches FieldIndex.ItemMasterId, which is 1, and returns the same boxed 42. Get(3) matches no label either way and returns null, while GetNumber(3) returns default(Number) both before and after.

The setters keep their edges as well. Set(3, anything) and SetNumber(-1, anything) match nothing and leave the record untouched. Set(1, value) still unboxes with the same Int32 cast, so a boxed Int64 still raises InvalidCastException, just as the comment above Set says. None of those casts is touched. Elsewhere, GalleryModel builds these entries through the constructor with a gallery id, an item id and the flag, and reads IsAcquired directly, so it does not depend on the labels at all.

Two comments need attention. The header currently lists the numbers and asks for them to be kept in step, and leaving it would preserve the very copy I am trying to get rid of. It should instead point to FieldIndex and say what adding a field involves. The summary on Get speaks of an index outside 0 to 2, which is still true but repeats the numbers, so I word it in terms of FieldIndex.

It is worth being honest about what this does not solve. Someone adding a fourth field still has to write a registration entry and a case in each accessor, and forgetting one of those still compiles. What goes away is the chance of two places holding different positions for the same field. The numbers themselves should also be treated as fixed, since stored or transmitted records probably rely on them; the comment on FieldIndex says as much.

A test should pin the layout from outside, through the two interfaces and with literal indexes, because the constants are private and a test built on them would prove nothing. It would fill an empty entry with 7, 42 and true at positions 0, 1 and 2 through Set, check the three properties, and read the same values back through Get and GetNumber. Repeating the fill through SetNumber covers the last switch. Using different values for the two ids matters, since equal ones would hide a swap. An index of 3 on all four accessors completes it.

@@ -1,9 +1,10 @@
 /*
  * Describes a gallery achievement entry that is tied to an item and records whether that item was
  * acquired. The static constructor registers three fields with TypeRepository, along with a
- * parameterless factory, so records can be created empty and then filled by index. Get, Set,
- * GetNumber and SetNumber all use the same index order: 0 is the gallery id, 1 is the item id and
- * 2 is the acquired flag. That order must stay in step with the registration.
+ * parameterless factory, so records can be created empty and then filled by index. FieldIndex holds
+ * the position of each field, and the registration, Get, Set, GetNumber and SetNumber all take it
+ * from there. A new field needs a constant in FieldIndex, a registration entry and a case in each
+ * of the four accessors.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -18,6 +19,18 @@
 		public override GalleryAchievementType Discriminator => GalleryAchievementType.Item;
 		public Int32 ItemMasterId { get; set; }
 		public Boolean IsAcquired { get; set; }
+
+		/// <summary>
+		/// Position of each field in the record. The registration and the indexed accessors share
+		/// these constants, so a position is stated only here. Treat the numbers as fixed: they are
+		/// the layout that TypeRepository is given.
+		/// </summary>
+		private static class FieldIndex
+		{
+			public const Int32 GalleryMasterId = 0;
+			public const Int32 ItemMasterId = 1;
+			public const Int32 IsAcquired = 2;
+		}
 
 		/// <summary>
 		/// Every parameter has a default so the registration factory can call the constructor with
@@ -38,22 +51,22 @@
 		{
 			TypeRepository.Register(typeof(GalleryAchievementItem), new MergedChildTypeInfo(typeof(GalleryAchievementItem), new RecordFieldInfo[]
 			{
-				new RecordFieldInfo(typeof(Int32), "gallery_master_id", 0, true),
-				new RecordFieldInfo(typeof(Int32), "item_master_id", 1, true),
-				new RecordFieldInfo(typeof(Boolean), "is_acquired", 2, true),
+				new RecordFieldInfo(typeof(Int32), "gallery_master_id", FieldIndex.GalleryMasterId, true),
+				new RecordFieldInfo(typeof(Int32), "item_master_id", FieldIndex.ItemMasterId, true),
+				new RecordFieldInfo(typeof(Boolean), "is_acquired", FieldIndex.IsAcquired, true),
 			}, -1670851147, () => new GalleryAchievementItem(), 1));
 		}
 
 		/// <summary>
-		/// An index outside 0 to 2 returns null instead of throwing.
+		/// An index that is not in FieldIndex returns null instead of throwing.
 		/// </summary>
 		object IRecordAccessor.Get(Int32 index)
 		{
 			switch(index)
 			{
-				case 0: return GalleryMasterId;
-				case 1: return ItemMasterId;
-				case 2: return IsAcquired;
+				case FieldIndex.GalleryMasterId: return GalleryMasterId;
+				case FieldIndex.ItemMasterId: return ItemMasterId;
+				case FieldIndex.IsAcquired: return IsAcquired;
 				default: return null;
 			}
 		}
@@ -62,9 +75,9 @@
 		{
 			switch(index)
 			{
-				case 0: return GalleryMasterId;
-				case 1: return ItemMasterId;
-				case 2: return IsAcquired;
+				case FieldIndex.GalleryMasterId: return GalleryMasterId;
+				case FieldIndex.ItemMasterId: return ItemMasterId;
+				case FieldIndex.IsAcquired: return IsAcquired;
 				default: return default(Number);
 			}
 		}
@@ -77,9 +90,9 @@
 		{
 			switch(index)
 			{
-				case 0: GalleryMasterId = (Int32)value; break;
-				case 1: ItemMasterId = (Int32)value; break;
-				case 2: IsAcquired = (Boolean)value; break;
+				case FieldIndex.GalleryMasterId: GalleryMasterId = (Int32)value; break;
+				case FieldIndex.ItemMasterId: ItemMasterId = (Int32)value; break;
+				case FieldIndex.IsAcquired: IsAcquired = (Boolean)value; break;
 			}
 		}
 
@@ -87,9 +100,9 @@
 		{
 			switch(index)
 			{
-				case 0: GalleryMasterId = (Int32)value; break;
-				case 1: ItemMasterId = (Int32)value; break;
-				case 2: IsAcquired = (Boolean)value; break;
+				case FieldIndex.GalleryMasterId: GalleryMasterId = (Int32)value; break;
+				case FieldIndex.ItemMasterId: ItemMasterId = (Int32)value; break;
+				case FieldIndex.IsAcquired: IsAcquired = (Boolean)value; break;
 			}
 		}
 
